When a font's naming table holds several records for the same name, the first one wins even if it is useless. An empty, cut-off or out-of-table record hides a good one further on, and callers then get a blank or mangled name instead of a fallback.

Family, full and PostScript names should each come from the first record with complete, non-blank text inside the table that isn't just "Unknown", and otherwise stay "Unknown". Both fallback pickers should skip blank names too, including ones set later, and never return one. Records for other names need not be read.

The weak point is what DetachImage accepts as a name. For each wanted name ID it stores a text as soon as names has no entry for that ID, and it never asks whether the text is any good. Once an entry exists, every later record for the same ID is ignored. So the position of a record decides everything, and a bad record in front of a good one is enough to lose the name.

There are three ways a record can be bad here. Its length can be zero, or its bytes can be all NULs, which leaves an empty string once Replace has run at the end. Its text can run past the end of the stream. Or its offset and length can point beyond the naming table, in which case the bytes belong to something else entirely.

The second case is the least obvious. The code allocates a buffer of stringLength bytes, calls stream.Read once and drops the return value. If fewer bytes arrive, the rest of the buffer stays zero, those zeros become NUL characters, and the final Replace strips them. The result looks like a clean but shorter name. Stream.Read is also allowed to return less than requested before the end is reached, so even a healthy file could lose the tail of a name on some streams.

The pickers make the empty case worse. CopyImage and ConnectImage move on only when the current value equals "Unknown". An empty family name is not equal to that, so ConnectImage returns it and never looks at the PostScript or full name, even when both are fine.

Take a table with two family records, the first of length 0 and the second for platform 3 with 12 bytes that spell "Garden" in big-endian UTF-16. Today the first record stores an empty string under ID 1, the second is ignored, and ConnectImage returns an empty string. With the new lines the first text counts as missing, nothing is stored, the second record is read, and both the family name and ConnectImage give "Garden".

Now take the numbers the comment already uses: start 5000, stringOffset 42 and a record offset of 10, so the text begins at 5052. With 12 bytes it should end at 5064. If the stream stops at 5058, only six bytes can be read and the present code produces "Gar". Under the new lines the read comes back as null, the record is passed over, and a later family record gets its turn. If there is none, the family name keeps its "Unknown" default, which is more honest than half a name and lets the pickers fall back.

The bound on the table follows the same arithmetic. With a length of 60 the table ends at 5060, and 5064 is greater, so the record is rejected. With a length of 64 the table ends at exactly 5064, and a text that finishes there is accepted, because the comparison is strictly greater than. When length is 0 there is no table end to compare with, so I use long.MaxValue and let the end of the stream be the only limit. I don't want to consult stream.Length for that case, since the read itself already tells me when the bytes run out.

I put the definition of a missing name in one small predicate: null, blank, or equal to "Unknown". The parser and both pickers use it, so they cannot disagree. One consequence is that a record whose text is literally "Unknown" no longer blocks a later record. If no better one turns up, the value is still "Unknown", so that result doesn't move. The pickers have always treated that word as absent, and this brings the parser into line with them.

The pickers could be left alone if DetachImage were the only source of names, but RebuildDeployment, RegisterBookmark and ReplaceConfig have setters, so a blank can arrive afterwards. Both pickers now go through one helper that takes the three names in order, which keeps their separate orders plain to read. When none of the three is usable it returns "Unknown" rather than whatever the last field holds, so a blank full name no longer leaks out either.

Another approach would be to gather every candidate and rank them, for example by preferring platform 3 over the rest. I decide against it. Without weighing language as well, a platform preference could swap a name that users recognise today for a localised one. Keeping the first usable record means that a font whose first records are sound gets the same names as before, and only fonts with a bad leading record see a difference.

NUL stripping has to move. It happens at the end now, after the choice is made, so a text consisting only of NULs looks non-empty at the moment it matters. Stripping straight after decoding lets the check see the text as the caller would. The final assignments then just copy the stored values. The choice of decoder stays as it is: platform 0 or 3 with an even byte length is big-endian UTF-16, and the rest goes the other route.

The seek and read also belong after the name ID filter. At present they run for every record, including those the switch then discards. Moving them means a wild offset in an unrelated record never matters, and records for an ID that already has a good text are skipped before any read as well. The one side effect is where the stream stands on return. That position already depends on whichever record happens to be read last, so it's hard to imagine a caller relying on it, though the callers still have to be checked for that.

The early exit at three entries in names remains correct, and in fact means more: an entry now exists only for usable text, so a count of 3 really does say that all three names are settled. Previously a blank could fill one of those places and end the scan early.

Tests should pin down the two-record family case with an empty, an all-NUL and a truncated first record, each expecting the second text. The table end needs a pair of cases, one finishing exactly on it and one a byte over, plus a run with length 0. A stream that hands out one byte per Read should still yield full names. For the pickers, I'd set the family name to an empty string and expect ConnectImage to give the PostScript name, then blank all three and expect "Unknown". Finally, a sound table with several family records should still report the first one.

@@ -1,14 +1,16 @@
 /*
  * Pulls three names out of a font naming table: family, full and PostScript, each starting as
  * "Unknown". DetachImage reads a header and a record array, then seeks into string storage for
- * each record and decodes the bytes. It keeps the first text found for each wanted name ID and
- * strips NUL characters at the end. CopyImage and ConnectImage then pick one name, each with its
- * own fallback order.
+ * each record with a wanted name ID and decodes the bytes without NUL characters. It keeps the
+ * first usable text for each ID: one that is complete, lies inside the table and is not blank.
+ * CopyImage and ConnectImage then pick one name, each with its own fallback order.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Uwp {
     internal class ComponentInvoker : MivaFen.Graphics.Fonts.Otf.OtfTable {
+        // Stands for a name that no usable record supplies.
+        private const string MissingName = "Unknown";
         private string familyName;
         private string postScriptName;
         private string fullName;
@@ -17,12 +19,12 @@
         private ushort stringOffset;
         private DatabaseOptions[] nameRecords;
         internal ComponentInvoker() {
-            // "Unknown" works as a marker for a missing name. Both pickers skip any value equal to
-            // it, including a real name spelled that way.
+            // "Unknown" works as a marker for a missing name. DetachImage and both pickers skip any
+            // value equal to it, including a real name spelled that way.
             tag = 1851878757;
-            fullName = "Unknown";
-            familyName = "Unknown";
-            postScriptName = "Unknown";
+            fullName = MissingName;
+            familyName = MissingName;
+            postScriptName = MissingName;
         }
         
         internal string RebuildDeployment {
@@ -90,31 +92,58 @@
         
         /// <summary>
         /// Tries the PostScript name, then the family name, then the full name. If all three are
-        /// still "Unknown", that text is returned.
+        /// blank or "Unknown", the result is "Unknown".
         /// </summary>
         internal string CopyImage() {
-            string name = postScriptName;
-            if ((name == "Unknown")) {
-                name = familyName;
-            }
-            if ((name == "Unknown")) {
-                name = fullName;
-            }
-            return name;
+            return FirstKnown(postScriptName, familyName, fullName);
         }
         
         /// <summary>
         /// Tries the family name first, then the PostScript name, then the full name.
         /// </summary>
         internal string ConnectImage() {
-            string name = familyName;
-            if ((name == "Unknown")) {
-                name = postScriptName;
-            }
-            if ((name == "Unknown")) {
-                name = fullName;
-            }
-            return name;
+            return FirstKnown(familyName, postScriptName, fullName);
+        }
+        
+        /// <summary>
+        /// Returns the first of the three names that is not missing, or "Unknown" if all are.
+        /// </summary>
+        private static string FirstKnown(string first, string second, string third) {
+            if (!IsMissing(first)) {
+                return first;
+            }
+            if (!IsMissing(second)) {
+                return second;
+            }
+            if (!IsMissing(third)) {
+                return third;
+            }
+            return MissingName;
+        }
+        
+        /// <summary>
+        /// A name counts as missing when it is null, blank or the "Unknown" marker.
+        /// </summary>
+        private static bool IsMissing(string name) {
+            return (string.IsNullOrWhiteSpace(name) || (name == MissingName));
+        }
+        
+        /// <summary>
+        /// Reads exactly count bytes from position, or returns null if the stream ends first.
+        /// </summary>
+        private static byte[] ReadExact(System.IO.Stream stream, long position, int count) {
+            byte[] data = new byte[count];
+            stream.Seek(position, System.IO.SeekOrigin.Begin);
+            int filled = 0;
+            // One Read call may return fewer bytes than asked for before the end is reached.
+            while ((filled < count)) {
+                int read = stream.Read(data, filled, (count - filled));
+                if ((read <= 0)) {
+                    return null;
+                }
+                filled = (filled + read);
+            }
+            return data;
         }
         
         internal static ComponentInvoker DetachImage(System.IO.Stream stream, uint length) {
@@ -134,20 +163,17 @@
             for (int recordIndex = 0; (recordIndex < table.recordCount); recordIndex = (recordIndex + 1)) {
                 table.nameRecords[recordIndex] = DatabaseOptions.DetachImage(stream, 0);
             }
+            // Each text has to end inside this table. Without a length, only the end of the stream
+            // limits it.
+            long tableEnd = (length > 0)? (start + length): long.MaxValue;
             System.Collections.Generic.Dictionary<int, string> names = new System.Collections.Generic.Dictionary<int, string>();
             for (int recordIndex = 0; (recordIndex < table.recordCount); recordIndex = (recordIndex + 1)) {
                 int platformId = table.nameRecords[recordIndex].ShowStub;
                 int nameId = table.nameRecords[recordIndex].JoinSelection;
                 int stringLength = table.nameRecords[recordIndex].OpenStub;
                 int offset = table.nameRecords[recordIndex].DeployStore;
-                // The seek and read happen before the name ID filter, for every record. For
-                // example, start 5000, stringOffset 42 and a record offset of 10 read from 5052.
-                stream.Seek((start 
-                            + (table.stringOffset + offset)), System.IO.SeekOrigin.Begin);
-                byte[] data = new byte[stringLength];
-                stream.Read(data, 0, stringLength);
                 // Only name IDs 1, 4 and 6 pass this switch. Every other record moves on to the
-                // next without being decoded.
+                // next without its text being read.
                 switch (nameId) {
                     case 1:
                         break;
@@ -159,6 +185,20 @@
                         }
                         break;
                 }
+                // The first usable text for a name ID stays, so later records for it are not read.
+                if (names.ContainsKey(nameId)) {
+                    continue;
+                }
+                // For example, start 5000, stringOffset 42 and a record offset of 10 give 5052.
+                long textStart = (start + (table.stringOffset + offset));
+                // A text that runs past the table or past the end of the stream is not usable.
+                if (((textStart + stringLength) > tableEnd)) {
+                    continue;
+                }
+                byte[] data = ReadExact(stream, textStart, stringLength);
+                if ((data == null)) {
+                    continue;
+                }
                 string text;
                 // For platform 0 or 3, an even byte length is decoded as big-endian UTF-16, so 12
                 // bytes give 6 characters. Odd lengths and all other platforms go through
@@ -170,9 +210,13 @@
                 else {
                     text = StubContext.InsertBitmap.FreeReference(data, 0, data.Length);
                 }
-                if (!names.ContainsKey(nameId)) {
-                    names[nameId] = text;
-                }
+                // NUL characters go first, so that a text made only of them counts as blank. A
+                // missing text is not stored, which leaves its name ID open for a later record.
+                text = text.Replace("\0", "");
+                if (IsMissing(text)) {
+                    continue;
+                }
+                names[nameId] = text;
                 // Only IDs 1, 4 and 6 are ever stored, so a count of 3 means all three were found
                 // and the remaining records are skipped.
                 if ((names.Count == 3)) {
@@ -180,13 +224,13 @@
                 }
             }
             if (names.ContainsKey(1)) {
-                table.familyName = names[1].Replace("\0", "");
+                table.familyName = names[1];
             }
             if (names.ContainsKey(6)) {
-                table.postScriptName = names[6].Replace("\0", "");
+                table.postScriptName = names[6];
             }
             if (names.ContainsKey(4)) {
-                table.fullName = names[4].Replace("\0", "");
+                table.fullName = names[4];
             }
             return table;
         }
